DecomposeZeroBased and DecomposeOneBased each spell out the same work several times. The very tall and very wide paths carry a complete second copy of the factor, clear, reduce and unpack sequence just for callers who want no left or no right vectors, and the sizing of u and vt is written out in full in both methods. A fix to any of these steps has to be repeated by hand, and a missed copy gives wrong answers only for some shapes. Each path should state its sequence once, and the sizing rules should live in one place, with results and signatures unchanged for every caller.

The very tall path in DecomposeZeroBased begins with a branch for uNeeded equal to 0. That branch calls DecomposeQr, clears the entries below the diagonal of the leading block, runs Reduce, UnpackPt and UnpackDiagonals, calls the solver and returns. When uNeeded is anything else, the code right after it starts again with DecomposeQr and the same clearing loop. The real differences are few: ComputeQ runs only when left vectors are wanted, and the solver call is not the same.

The very wide path mirrors this with vtNeeded. Its early branch runs ReduceFirst, clears above the diagonal, reduces, unpacks, transposes u, solves, transposes u back and returns. The code after it also starts with ReduceFirst, and adds ComputeBasisLeft before the clearing. DecomposeOneBased repeats both patterns with its own helper names and ranges that start at 1, so the two methods together hold four of these doubled sequences.

The sizing of u and vt is doubled in another way. Both methods have four if blocks mapping uNeeded and vtNeeded to uRows, uColumns, vtRows and vtColumns. The only difference is that the one-based method allocates one more row and one more column. The rule for what a 1 or a 2 means is therefore stated twice, and nothing makes the two statements agree.

None of this produces a wrong result today, as far as I can read it. The cost is in upkeep. Someone who corrects the clearing loop in the branch with left vectors can easily forget the one without them, and the mistake then shows only for one shape and one setting. That is a hard failure to trace in numerical code, so I want the structure to rule it out.

My plan for the tall path is to let both cases share one sequence. DecomposeQr always runs, ComputeQ runs only if uNeeded is not 0, and then the clearing loop, the reduction and the unpacking follow once. At the solver, the choice becomes three-way: no left vectors, additionalMemory below 1, or the explicit factor. The no-vector case keeps its exact arguments, with u passed with 0 rows and vt with vtColumns.

The order of that three-way choice matters. ConstrainedSolver asks for uNeeded 0, vtNeeded 1 and additionalMemory 2, so whenever its matrix is very tall it depends on the no-vector case. If additionalMemory were tested first, a value of 2 would lead into the branch that unpacks Q and works with u, which has not been allocated. Testing uNeeded first keeps that caller on the solver call it gets now. ActorCollection and PrincipalAxes ask for both full factors, so they never enter the no-vector cases at all.

Take a 10 by 6 input with those settings. The sizing leaves uRows and uColumns at 0 and makes vt 6 by 6. Since 10 is greater than 9.6, the tall path applies. Today it factors, clears the lower part of a 6 by 6 block, reduces, unpacks and solves with 0 rows of u and 6 columns of vt. With the shared sequence the same calls happen in the same order with the same arguments, and ComputeQ is skipped just as it is now.

The condition has to be written as uNeeded different from 0, not as 1 or 2. A value such as 3 leaves the sizes at 0 and u as passed, but it still gets past today's early branch and reaches ComputeQ with uColumns equal to 0. That is an odd request, yet I have no reason to alter what it does, so the tests against 0 stay as they are in meaning. The same holds for vtNeeded in the wide path.

In the wide path the shared sequence also covers the transposes of u. The no-vector case already transposes u before the solver and again after it, over the same range as the other case, so it can sit between the pair that remains. The comment there speaks of both branches lying between the two calls. With three branches that wording becomes false, so I have to reword it in both methods.

One internal detail does shift. The early wide branch creates work with rows + 1 entries, while the shared code uses the larger of rows and columns, plus 1. For a 3 by 10 input without right vectors that means 11 entries where there are 4 now. The cloned input already holds 30 values, so the extra memory is small, and the array never leaves the method. The transposes in the case with right vectors already receive a buffer of that larger size, so inplacetranspose probably treats it as plain scratch space. That is the one assumption about it that should be checked.

For the sizing I prefer one private helper that takes the first valid index, 0 or 1, and adds it to both dimensions of each allocation. A 5 by 3 input with uNeeded 1 and vtNeeded 2 gives a 5 by 3 u and a 3 by 3 vt from index 0, and a 6 by 4 u and a 4 by 4 vt from index 1. Those are the sizes the separate blocks produce today. The reported uRows and uColumns stay 5 and 3 in both layouts, which matters because they are passed on as ranges and counts. When a factor is not requested its array must keep whatever the caller passed, so u and vt go in by ref and are assigned only for 1 and 2.

A more radical way would be to make the one-based method copy its input into a zero-based array, call the other method and copy the result back. I reject that. The two methods pass different booleans to their solvers, true to Solve and false to SolveOneBased, and they use different helpers, so the numbers or signs could differ in the last digits or more. It would also cost extra copies. Merging within each method keeps every helper call where it is and leaves that distinction alone.

I also leave the clearing loops inline. Once each path has a single loop, the bounds stand next to the factorization they belong to, and the comments about starting at row 2 or stopping at row rows - 1 move to the loop that remains. The comment explaining the false boolean likewise moves to the one-based no-vector solver call, because that is where a reader will wonder about it.

Tests should compare the no-vector cases with the full ones. For a 10 by 6 and a 3 by 10 matrix, the singular values with uNeeded 0 or vtNeeded 0 should match those with the vectors requested within a small tolerance, for additionalMemory 0 and 2, in both index layouts. The requested factor should have orthonormal rows or columns, the array for the factor not requested should still be the very object the caller passed, and the 5 by 3 sizes above deserve a direct check. Where both factors are requested, multiplying them back together should reproduce the input, which guards the branches that now follow an else.

@@ -58,38 +58,7 @@
 		minMn = Math.Min(rows, columns);
 		// The array has minMn + 1 entries even here; a 5 by 3 input gives length 4.
 		singularValues = new double[minMn + 1];
-		uColumns = 0;
-		uRows = 0;
-		// uNeeded 1 gives rows by minMn, 2 gives rows by rows; for a 5 by 3 input that is 5 by 3
-		// or 5 by 5. Any other value leaves uRows and uColumns 0 and u as passed.
-		if (uNeeded == 1)
-		{
-			uRows = rows;
-			uColumns = minMn;
-			u = new double[uRows, uColumns];
-		}
-		if (uNeeded == 2)
-		{
-			uRows = rows;
-			uColumns = rows;
-			u = new double[uRows, uColumns];
-		}
-		vtRows = 0;
-		vtColumns = 0;
-		// vtNeeded 1 gives minMn by columns, 2 gives columns by columns; other values leave vt as
-		// passed and its sizes 0.
-		if (vtNeeded == 1)
-		{
-			vtRows = minMn;
-			vtColumns = columns;
-			vt = new double[vtRows, vtColumns];
-		}
-		if (vtNeeded == 2)
-		{
-			vtRows = columns;
-			vtColumns = columns;
-			vt = new double[vtRows, vtColumns];
-		}
+		AllocateFactors(rows, columns, uNeeded, vtNeeded, 0, out uRows, out uColumns, out vtRows, out vtColumns, ref u, ref vt);
 		// Example: a 10 by 6 input takes this path (10 > 9.6), while a 9 by 6 input falls through
 		// to the moderately tall path.
 		if (rows > 1.6 * columns)
@@ -97,31 +66,15 @@
 
 			// A is very tall.
 			// Represent A = QR
-			if (uNeeded == 0)
-			{
-
-				// No left singular vectors  to be computed
-				MatrixDecomposition2.DecomposeQr(ref matrix, rows, columns, ref tau);
-				// Clears everything below the diagonal of the leading columns by columns block, so
-				// the reduction sees only the upper-triangular square factor.
-				for (i = 0; i <= columns - 1; i++)
-				{
-					for (j = 0; j <= i - 1; j++)
-					{
-						matrix[i, j] = 0;
-					}
-				}
-				BidiagonalHelpers.Reduce(ref matrix, columns, columns, ref tauQ, ref tauP);
-				BidiagonalHelpers.UnpackPt(ref matrix, columns, columns, ref tauP, vtRows, ref vt);
-				BidiagonalHelpers.UnpackDiagonals(ref matrix, columns, columns, ref isUpper, ref singularValues, ref superDiagonal);
-				// u is passed with 0 rows because no left vectors are wanted; only vt is updated.
-				result = BidiagonalSolver.Solve(ref singularValues, superDiagonal, columns, isUpper, true, ref u, 0, ref matrix, 0, ref vt, vtColumns);
-				return result;
-			}
 			MatrixDecomposition2.DecomposeQr(ref matrix, rows, columns, ref tau);
 			// ComputeQ reads matrix, so it must run before the zeroing loop below overwrites the
 			// lower part of the block.
-			MatrixDecomposition2.ComputeQ(ref matrix, rows, columns, ref tau, uColumns, ref u);
+			if (uNeeded != 0)
+			{
+				MatrixDecomposition2.ComputeQ(ref matrix, rows, columns, ref tau, uColumns, ref u);
+			}
+			// Clears everything below the diagonal of the leading columns by columns block, so
+			// the reduction sees only the upper-triangular square factor.
 			for (i = 0; i <= columns - 1; i++)
 			{
 				for (j = 0; j <= i - 1; j++)
@@ -132,10 +85,15 @@
 			BidiagonalHelpers.Reduce(ref matrix, columns, columns, ref tauQ, ref tauP);
 			BidiagonalHelpers.UnpackPt(ref matrix, columns, columns, ref tauP, vtRows, ref vt);
 			BidiagonalHelpers.UnpackDiagonals(ref matrix, columns, columns, ref isUpper, ref singularValues, ref superDiagonal);
-			// Below 1, MultiplyByQ applies the reduction's Q onto u and the solver updates u's
-			// rows directly. Otherwise Q is unpacked into temp, solved on, and multiplied in at
-			// the end.
-			if (additionalMemory < 1)
+			// Without left vectors, additionalMemory does not matter. With them, below 1
+			// MultiplyByQ applies the reduction's Q onto u and the solver updates u's rows
+			// directly. Otherwise Q is unpacked into temp, solved on, and multiplied in at the end.
+			if (uNeeded == 0)
+			{
+				// u is passed with 0 rows because no left vectors are wanted; only vt is updated.
+				result = BidiagonalSolver.Solve(ref singularValues, superDiagonal, columns, isUpper, true, ref u, 0, ref matrix, 0, ref vt, vtColumns);
+			}
+			else if (additionalMemory < 1)
 			{
 				BidiagonalHelpers.MultiplyByQ(ref matrix, columns, columns, ref tauQ, ref u, rows, columns, true, false);
 				result = BidiagonalSolver.Solve(ref singularValues, superDiagonal, columns, isUpper, true, ref u, rows, ref matrix, 0, ref vt, vtColumns);
@@ -161,35 +119,14 @@
 
 			// A is very wide
 			// Represent A = transpose(Q)*B
-			if (vtNeeded == 0)
-			{
-
-				// No right singular vectors to be computed
-				MatrixReducer.ReduceFirst(ref matrix, rows, columns, ref tau);
-				// Clears everything above the diagonal of the leading rows by rows block, leaving
-				// a lower-triangular square for the reduction.
-				for (i = 0; i <= rows - 1; i++)
-				{
-					for (j = i + 1; j <= rows - 1; j++)
-					{
-						matrix[i, j] = 0;
-					}
-				}
-				BidiagonalHelpers.Reduce(ref matrix, rows, rows, ref tauQ, ref tauP);
-				BidiagonalHelpers.UnpackQ(ref matrix, rows, rows, ref tauQ, uColumns, ref u);
-				BidiagonalHelpers.UnpackDiagonals(ref matrix, rows, rows, ref isUpper, ref singularValues, ref superDiagonal);
-				work = new double[rows + 1];
-				// This inplacetranspose call is paired with the one after the solver on the same range
-				// of u. Keep both or neither.
-				MatrixOps.inplacetranspose(ref u, 0, uRows - 1, 0, uColumns - 1, ref work);
-				// vt is passed with 0 columns because no right vectors are wanted.
-				result = BidiagonalSolver.Solve(ref singularValues, superDiagonal, rows, isUpper, true, ref matrix, 0, ref u, uRows, ref vt, 0);
-				MatrixOps.inplacetranspose(ref u, 0, uRows - 1, 0, uColumns - 1, ref work);
-				return result;
-			}
 			MatrixReducer.ReduceFirst(ref matrix, rows, columns, ref tau);
 			// ComputeBasisLeft fills vt from matrix before the zeroing loop changes it.
-			MatrixReducer.ComputeBasisLeft(ref matrix, rows, columns, ref tau, vtRows, ref vt);
+			if (vtNeeded != 0)
+			{
+				MatrixReducer.ComputeBasisLeft(ref matrix, rows, columns, ref tau, vtRows, ref vt);
+			}
+			// Clears everything above the diagonal of the leading rows by rows block, leaving
+			// a lower-triangular square for the reduction.
 			for (i = 0; i <= rows - 1; i++)
 			{
 				for (j = i + 1; j <= rows - 1; j++)
@@ -201,13 +138,18 @@
 			BidiagonalHelpers.UnpackQ(ref matrix, rows, rows, ref tauQ, uColumns, ref u);
 			BidiagonalHelpers.UnpackDiagonals(ref matrix, rows, rows, ref isUpper, ref singularValues, ref superDiagonal);
 			work = new double[Math.Max(rows, columns) + 1];
-			// Pairs with the inplacetranspose call just before the return. Both branches of the if
+			// Pairs with the inplacetranspose call just before the return. All three branches
 			// below lie between them.
 			MatrixOps.inplacetranspose(ref u, 0, uRows - 1, 0, uColumns - 1, ref work);
-			// Below 1, MultiplyByP applies P onto vt and the solver updates all its columns.
-			// Otherwise P transposed is unpacked into temp, solved on, and multiplied into vt
-			// afterwards.
-			if (additionalMemory < 1)
+			// Without right vectors, additionalMemory does not matter. With them, below 1
+			// MultiplyByP applies P onto vt and the solver updates all its columns. Otherwise P
+			// transposed is unpacked into temp, solved on, and multiplied into vt afterwards.
+			if (vtNeeded == 0)
+			{
+				// vt is passed with 0 columns because no right vectors are wanted.
+				result = BidiagonalSolver.Solve(ref singularValues, superDiagonal, rows, isUpper, true, ref matrix, 0, ref u, uRows, ref vt, 0);
+			}
+			else if (additionalMemory < 1)
 			{
 				BidiagonalHelpers.MultiplyByP(ref matrix, rows, rows, ref tauP, ref vt, rows, columns, false, true);
 				result = BidiagonalSolver.Solve(ref singularValues, superDiagonal, rows, isUpper, true, ref matrix, 0, ref u, uRows, ref vt, columns);
@@ -269,6 +211,45 @@
 		}
 	}
 
+
+	// Sizes and allocates u and vt for both decompositions. firstIndex is 0 or 1 and is added to
+	// both dimensions of each array; the reported row and column counts do not include it.
+	private static void AllocateFactors(
+		int rows,
+		int columns,
+		int uNeeded,
+		int vtNeeded,
+		int firstIndex,
+		out int uRows,
+		out int uColumns,
+		out int vtRows,
+		out int vtColumns,
+		ref double[,] u,
+		ref double[,] vt)
+	{
+		int minMn = Math.Min(rows, columns);
+
+		uRows = 0;
+		uColumns = 0;
+		// uNeeded 1 gives rows by minMn, 2 gives rows by rows; for a 5 by 3 input that is 5 by 3
+		// or 5 by 5. Any other value leaves uRows and uColumns 0 and u as passed.
+		if (uNeeded == 1 | uNeeded == 2)
+		{
+			uRows = rows;
+			uColumns = uNeeded == 1 ? minMn : rows;
+			u = new double[uRows + firstIndex, uColumns + firstIndex];
+		}
+		vtRows = 0;
+		vtColumns = 0;
+		// vtNeeded 1 gives minMn by columns, 2 gives columns by columns; other values leave vt as
+		// passed and its sizes 0.
+		if (vtNeeded == 1 | vtNeeded == 2)
+		{
+			vtRows = vtNeeded == 1 ? minMn : columns;
+			vtColumns = columns;
+			vt = new double[vtRows + firstIndex, vtColumns + firstIndex];
+		}
+	}
 
 	/// <summary>
 	/// Same paths and steps as DecomposeZeroBased, but every array gets one extra row and column,
@@ -314,66 +295,22 @@
 		}
 		minMn = Math.Min(rows, columns);
 		singularValues = new double[minMn + 1];
-		uColumns = 0;
-		uRows = 0;
-		if (uNeeded == 1)
-		{
-			uRows = rows;
-			uColumns = minMn;
-			// Example: a 5 by 3 input with uNeeded 1 gives a 6 by 4 array, so indices 1..5 and
-			// 1..3 fit.
-			u = new double[uRows + 1, uColumns + 1];
-		}
-		if (uNeeded == 2)
-		{
-			uRows = rows;
-			uColumns = rows;
-			u = new double[uRows + 1, uColumns + 1];
-		}
-		vtRows = 0;
-		vtColumns = 0;
-		if (vtNeeded == 1)
-		{
-			vtRows = minMn;
-			vtColumns = columns;
-			vt = new double[vtRows + 1, vtColumns + 1];
-		}
-		if (vtNeeded == 2)
-		{
-			vtRows = columns;
-			vtColumns = columns;
-			vt = new double[vtRows + 1, vtColumns + 1];
-		}
+		// Example: a 5 by 3 input with uNeeded 1 gives a 6 by 4 array, so indices 1..5 and
+		// 1..3 fit.
+		AllocateFactors(rows, columns, uNeeded, vtNeeded, 1, out uRows, out uColumns, out vtRows, out vtColumns, ref u, ref vt);
 		if (rows > 1.6 * columns)
 		{
 
 			// A is very tall.
 			// Represent A = QR
-			if (uNeeded == 0)
-			{
-
-				// No left singular vectors  to be computed
-				MatrixDecomposition2.DecomposeQrFull(ref matrix, rows, columns, ref tau);
-				// Starts at row 2 because row 1 has nothing left of the diagonal; for columns 3 it
-				// clears [2,1], [3,1] and [3,2].
-				for (i = 2; i <= columns; i++)
-				{
-					for (j = 1; j <= i - 1; j++)
-					{
-						matrix[i, j] = 0;
-					}
-				}
-				BidiagonalHelpers.ReduceOneBased(ref matrix, columns, columns, ref tauQ, ref tauP);
-				BidiagonalHelpers.UnpackPtOneBased(ref matrix, columns, columns, ref tauP, vtRows, ref vt);
-				BidiagonalHelpers.UnpackDiagonalsOneBased(ref matrix, columns, columns, ref isUpper, ref singularValues, ref superDiagonal);
-				// The boolean passed to SolveOneBased is false here, while the zero-based method
-				// passes true to Solve.
-				result = BidiagonalSolver.SolveOneBased(ref singularValues, superDiagonal, columns, isUpper, false, ref u, 0, ref matrix, 0, ref vt, vtColumns);
-				return result;
-			}
 			MatrixDecomposition2.DecomposeQrFull(ref matrix, rows, columns, ref tau);
 			// ComputeQFull reads matrix, so it runs before the zeroing loop below.
-			MatrixDecomposition2.ComputeQFull(ref matrix, rows, columns, ref tau, uColumns, ref u);
+			if (uNeeded != 0)
+			{
+				MatrixDecomposition2.ComputeQFull(ref matrix, rows, columns, ref tau, uColumns, ref u);
+			}
+			// Starts at row 2 because row 1 has nothing left of the diagonal; for columns 3 it
+			// clears [2,1], [3,1] and [3,2].
 			for (i = 2; i <= columns; i++)
 			{
 				for (j = 1; j <= i - 1; j++)
@@ -384,9 +321,15 @@
 			BidiagonalHelpers.ReduceOneBased(ref matrix, columns, columns, ref tauQ, ref tauP);
 			BidiagonalHelpers.UnpackPtOneBased(ref matrix, columns, columns, ref tauP, vtRows, ref vt);
 			BidiagonalHelpers.UnpackDiagonalsOneBased(ref matrix, columns, columns, ref isUpper, ref singularValues, ref superDiagonal);
-			// Same split as the zero-based method: apply Q in place below 1, otherwise unpack it
-			// into temp and multiply at the end.
-			if (additionalMemory < 1)
+			// Same split as the zero-based method: no left vectors, apply Q in place below 1, or
+			// unpack it into temp and multiply at the end.
+			if (uNeeded == 0)
+			{
+				// The boolean passed to SolveOneBased is false here, while the zero-based method
+				// passes true to Solve.
+				result = BidiagonalSolver.SolveOneBased(ref singularValues, superDiagonal, columns, isUpper, false, ref u, 0, ref matrix, 0, ref vt, vtColumns);
+			}
+			else if (additionalMemory < 1)
 			{
 				BidiagonalHelpers.MultiplyByQOneBased(ref matrix, columns, columns, ref tauQ, ref u, rows, columns, true, false);
 				result = BidiagonalSolver.SolveOneBased(ref singularValues, superDiagonal, columns, isUpper, false, ref u, rows, ref matrix, 0, ref vt, vtColumns);
@@ -408,34 +351,14 @@
 
 			// A is very wide.
 			// Represent A = transpose(Q)*B
-			if (vtNeeded == 0)
-			{
-
-				// No right singular vectors to be computed
-				MatrixReducer.ReduceSecond(ref matrix, rows, columns, ref tau);
-				// Stops at row rows - 1 because the last row has nothing right of the diagonal;
-				// for rows 3 it clears [1,2], [1,3] and [2,3].
-				for (i = 1; i <= rows - 1; i++)
-				{
-					for (j = i + 1; j <= rows; j++)
-					{
-						matrix[i, j] = 0;
-					}
-				}
-				BidiagonalHelpers.ReduceOneBased(ref matrix, rows, rows, ref tauQ, ref tauP);
-				BidiagonalHelpers.UnpackQOneBased(ref matrix, rows, rows, ref tauQ, uColumns, ref u);
-				BidiagonalHelpers.UnpackDiagonalsOneBased(ref matrix, rows, rows, ref isUpper, ref singularValues, ref superDiagonal);
-				work = new double[rows + 1];
-				// Paired with the transpose after the solver on the same range of u; keep both or
-				// neither.
-				MatrixOps.inplacetranspose(ref u, 1, uRows, 1, uColumns, ref work);
-				result = BidiagonalSolver.SolveOneBased(ref singularValues, superDiagonal, rows, isUpper, false, ref matrix, 0, ref u, uRows, ref vt, 0);
-				MatrixOps.inplacetranspose(ref u, 1, uRows, 1, uColumns, ref work);
-				return result;
-			}
 			MatrixReducer.ReduceSecond(ref matrix, rows, columns, ref tau);
 			// ComputeBasisRight fills vt from matrix before the zeroing loop changes it.
-			MatrixReducer.ComputeBasisRight(ref matrix, rows, columns, ref tau, vtRows, ref vt);
+			if (vtNeeded != 0)
+			{
+				MatrixReducer.ComputeBasisRight(ref matrix, rows, columns, ref tau, vtRows, ref vt);
+			}
+			// Stops at row rows - 1 because the last row has nothing right of the diagonal;
+			// for rows 3 it clears [1,2], [1,3] and [2,3].
 			for (i = 1; i <= rows - 1; i++)
 			{
 				for (j = i + 1; j <= rows; j++)
@@ -447,10 +370,15 @@
 			BidiagonalHelpers.UnpackQOneBased(ref matrix, rows, rows, ref tauQ, uColumns, ref u);
 			BidiagonalHelpers.UnpackDiagonalsOneBased(ref matrix, rows, rows, ref isUpper, ref singularValues, ref superDiagonal);
 			work = new double[Math.Max(rows, columns) + 1];
-			// Paired with the transpose just before the return; both branches below lie between
-			// them.
+			// Paired with the transpose just before the return; all three branches below lie
+			// between them.
 			MatrixOps.inplacetranspose(ref u, 1, uRows, 1, uColumns, ref work);
-			if (additionalMemory < 1)
+			if (vtNeeded == 0)
+			{
+				// vt is passed with 0 columns because no right vectors are wanted.
+				result = BidiagonalSolver.SolveOneBased(ref singularValues, superDiagonal, rows, isUpper, false, ref matrix, 0, ref u, uRows, ref vt, 0);
+			}
+			else if (additionalMemory < 1)
 			{
 				BidiagonalHelpers.MultiplyByPOneBased(ref matrix, rows, rows, ref tauP, ref vt, rows, columns, false, true);
 				result = BidiagonalSolver.SolveOneBased(ref singularValues, superDiagonal, rows, isUpper, false, ref matrix, 0, ref u, uRows, ref vt, columns);
